When the last ships of the remaining teams are destroyed together, the battle ends and nothing appears on screen. The player is left looking at empty space, unable to tell a draw from a game that has stalled. We want an optional draw panel that can be set up in the inspector and grows into view the way a team's victory panel does. It must not appear before a fight has begun, and only one result may ever be shown per battle. Scenes with no draw panel assigned must behave exactly as they do now.

The check that runs every frame asks for a winning team and acts only when it gets one. The method behind it skips every spawner whose ShipCount is zero or less, remembers the first live team and returns null on meeting a second. Its own summary admits that null covers two situations: several teams still fighting, or none left at all. Update cannot tell these apart, so it treats a finished battle with no survivors as one still in progress.

That is a gap in what the player sees rather than in the scoring. Take two teams with ship counts 1 and 1 on one frame, and 0 and 0 on the next because the last two ships took each other out. Under the present lines both frames give null, _victoryShown stays false, no coroutine starts, and the screen never changes. If the counts had gone to 1 and 0 instead, the first team's panel would grow as it should.

The first thing I need is for the two meanings of null to be separable. DetermineWinningTeam already keeps a local flag saying that a live team has been found, and that flag is exactly the missing information. I turn it into an out parameter. When the method returns null with the flag true, a second live team was found; when it returns null with the flag false, nobody is left. A separate counting pass over the teams would give the same answer, but it would repeat the ShipCount test in a second place that could drift from the first.

Nobody left is not enough to call a draw, though. Spawners probably hold no ships for the first frame or more, so counts of 0 and 0 at the start of the scene would look identical to mutual destruction. I therefore remember whether a fight has been joined, which I define as some earlier check finding ships but no single winner. That can only mean at least two live teams. I do not need to remember a lone live team, because that case is a victory at once and ends the checking.

With that memory the sequence 0 and 0, then 1 and 1, then 0 and 0 behaves properly. The first check finds nothing alive and no fight joined, so it does nothing. The second marks the fight as joined. The third finds nothing alive after a fight and brings up the draw panel. An empty team array never marks a fight as joined, so it never produces a draw either.

For the panel itself I want the same growth that the victory panel has, since a second style of animation would look out of place. The coroutine currently takes a whole team but uses only its panel, two scales and transition time. I could describe the draw as another SpaceBattleTeam, but that would put a Spawner slot in the inspector that means nothing for a draw. Passing those four values to the coroutine lets both results share it, and I rename it because it no longer shows only victories. The nested team class stays untouched, which matters because the tests fetch SpaceBattleTeam by name through reflection.

The draw settings become plain serialized fields on the component. The scales default to 0 and 1 and the time to 1 second, so assigning a panel is enough to get a sensible result. With those values, the scale a quarter of a second in is 0.25, and after the loop it is set to exactly 1. A time of 0 or less still jumps straight to the end scale, as it does for a team.

The panel is optional, and leaving it empty has to keep today's behaviour. I test for the panel in the same condition that decides the draw, before _victoryShown is set. Without a panel the check simply keeps running, so a team that gains ships after everyone has been wiped out can still win, just as now. With a panel assigned, the draw is final: _victoryShown is set and ships appearing later no longer bring up a victory panel. The reverse holds too, because a winner who loses its last ship after its panel appears does not turn the result into a draw.

One assumption deserves a check in the spawner: whether ShipCount can drop to zero for a moment while more ships are due. If it can, two spawners pausing together would read as a draw. The present code already takes a zero count as defeat when it declares a winner, so I follow the same rule here and do not invent a grace period for one result only.

Tests should pin down the 1 and 1 to 0 and 0 case with a panel assigned, including its final scale, and the same sequence without one, where nothing becomes active. They should also cover zero counts from the start, and a late spawn after a shown draw, which must leave every victory panel alone. The ordinary win needs a check that its panel still starts at the team's StartScale and finishes at its EndScale, since it now passes through the shared coroutine. The comments that say a draw shows no panel also have to change, as they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Watches the teams' spawners. Once exactly one team still has ships left, it grows that team's
- * victory panel from its start scale to its end scale over its transition time. _victoryShown
- * stops the check after the first win, so the animation starts only once.
+ * victory panel from its start scale to its end scale over its transition time. If the teams still
+ * fighting lose all their ships at once, it grows the optional draw panel in the same way.
+ * _victoryShown stops the check after the first result, so the animation starts only once.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +21,17 @@
 
     [SerializeField] private SpaceBattleTeam[] _teams;
 
+    // Shown when no team has ships left after a fight. Leave the panel empty to show nothing.
+    [SerializeField] private GameObject _drawPanel;
+    [SerializeField] private float _drawStartScale = 0.0f;
+    [SerializeField] private float _drawEndScale = 1.0f;
+    [SerializeField] private float _drawTransitionTime = 1.0f;
+
+    // True once any result, victory or draw, is on screen.
     private bool _victoryShown;
+
+    // True once at least two teams have had ships at the same time.
+    private bool _battleJoined;
 
     // Use this for initialization
     private void Start ()
@@ -33,57 +44,70 @@
     {
         if (_victoryShown) return;
 
-        var winningTeam = DetermineWinningTeam();
+        bool anyAlive;
+        var winningTeam = DetermineWinningTeam(out anyAlive);
 
         if (winningTeam != null)
         {
             _victoryShown = true;
-            StartCoroutine(DisplayVictory(winningTeam));
+            StartCoroutine(DisplayPanel(winningTeam.VictoryPanel, winningTeam.StartScale,
+                winningTeam.EndScale, winningTeam.TransitionTime));
+        }
+        else if (anyAlive)
+        {
+            // Ships left but no winner: at least two teams are fighting.
+            _battleJoined = true;
+        }
+        else if (_battleJoined && _drawPanel != null)
+        {
+            // Without _battleJoined, spawners that are still empty at the start would count as a draw.
+            _victoryShown = true;
+            StartCoroutine(DisplayPanel(_drawPanel, _drawStartScale, _drawEndScale, _drawTransitionTime));
         }
 	}
 
     /// <summary>
     /// Returns the only team whose spawner has ShipCount above zero. A second live team, or none at
-    /// all, gives null, so a draw shows no panel.
+    /// all, gives null. anyAlive tells these two apart: it is false only when no team has ships.
     /// </summary>
-    private SpaceBattleTeam DetermineWinningTeam()
+    private SpaceBattleTeam DetermineWinningTeam(out bool anyAlive)
     {
-        var alive = false;
+        anyAlive = false;
         SpaceBattleTeam team = null;
         foreach (var battleTeam in _teams)
         {
             if (battleTeam.Spawner.ShipCount <= 0) continue;
-            if (alive)
+            if (anyAlive)
             {
                 return null;
             }
             else
             {
                 team = battleTeam;
-                alive = true;
+                anyAlive = true;
             }
         }
         return team;
     }
 
-    private IEnumerator DisplayVictory(SpaceBattleTeam team)
+    private IEnumerator DisplayPanel(GameObject panel, float startScale, float endScale, float transitionTime)
     {
         var curTime = 0.0f;
 
         // set to initial scale
-        team.VictoryPanel.transform.localScale = new Vector3(team.StartScale, team.StartScale, team.StartScale);
-        team.VictoryPanel.SetActive(true);
-        while (curTime < team.TransitionTime)
+        panel.transform.localScale = new Vector3(startScale, startScale, startScale);
+        panel.SetActive(true);
+        while (curTime < transitionTime)
         {
-            // Example: StartScale 0, EndScale 1 and TransitionTime 2 give a scale of 0.25 at 0.5
+            // Example: startScale 0, endScale 1 and transitionTime 2 give a scale of 0.25 at 0.5
             // s.
-            var curScale = Mathf.Lerp(team.StartScale, team.EndScale, curTime / team.TransitionTime);
-            team.VictoryPanel.transform.localScale = new Vector3(curScale, curScale, curScale);
+            var curScale = Mathf.Lerp(startScale, endScale, curTime / transitionTime);
+            panel.transform.localScale = new Vector3(curScale, curScale, curScale);
             yield return null;
             curTime += Time.deltaTime;
         }
         // The loop ends before the ratio reaches 1, so the end scale is set exactly here. A
-        // TransitionTime of 0 or less jumps straight to it.
-        team.VictoryPanel.transform.localScale = new Vector3(team.EndScale, team.EndScale, team.EndScale);
+        // transitionTime of 0 or less jumps straight to it.
+        panel.transform.localScale = new Vector3(endScale, endScale, endScale);
     }
 }
